The tests for CBRToConfig's entry and ODBC options look at one variable and one node per run. Each run also sets only one of the two options. If an option for one file also changed how the other file is handled, or a kept variable came out with the wrong value, they would still pass. Please cover the entry and ODBC options in every pairing, and check the converted settings by key and value, including the environment settings of the MYAPP section. A run that succeeds with only a warning should also be shown to produce a configuration.

The options theory runs the tool with a single option string and then asks two yes-or-no questions: whether one named variable is still in environmentSettings, and whether one XPath finds anything. Both questions concern the same file. A row about the entry file says nothing about the ODBC file, and the reverse holds too, so half of each converted configuration goes by without any assertion.

The summary above the theory describes a rule for each variable on its own: no option removes it and imports the file, noremove imports and keeps, ignore keeps and imports nothing. Read plainly, that means two independent settings with three states each. The present five rows walk along the two edges of that three by three grid and never set both options at once, so the independence itself is never tested.

Take the row with /entry:ignore. Today it asserts that @CBR_ENTRYFILE is present and that entrySettings is absent. Suppose the tool mistakenly treated that option as covering the ODBC file as well. The output would then have no sqlSettings and would still carry @ODBC_Inf, yet both assertions would hold and the row would pass. With the new lines the same run expects environmentSettings to hold exactly @CBR_ENTRYFILE with its path, so the stray @ODBC_Inf fails it, and the missing server list would fail it too.

The second weakness is that presence is all that gets compared. A kept variable whose value came out empty or cut short satisfies a check on @key alone. The count in the MYAPP test has the same gap: it asserts two add elements in environmentSettings, and the comment above it names them as ENV1 and the kept @CBR_ENTRYFILE, but a count of 2 is equally true of two elements with other values. Comparing the list of key and value pairs says what the comment says, and it still implies the count.

I considered leaving the five rows alone and adding four more for the combined options with the same parameters. That does not work well, because a row can name only one variable and one path, so a combined run would need two rows and two processes to look at both halves. Adding a second variable and a second path to every row would make the table wide and hard to read. Since the expected result follows entirely from the two options, it is simpler for a row to carry just the options and for the body to derive the expectation from the documented rule.

So each row becomes a pair: an entry option and an ODBC option, either of which may be the empty string. All nine pairs are listed. The five existing cases are still among them, as the pair of empty strings and the four pairs where exactly one side is empty. The other four set both options together. The cost is nine runs of the tool in place of five, which seems acceptable for covering the whole grid.

For environmentSettings the expectation is built as a list. A non-empty entry option contributes @CBR_ENTRYFILE with the absolute path of entry.inf, and a non-empty ODBC option contributes @ODBC_Inf with the path of odbc.inf. With /entry:noremove and /odbcinf:ignore both entries are expected; with neither option the list is empty. Reading the elements through a node list also means that an absent environmentSettings and an empty one look alike, which suits me, because the documented rule does not say which of the two the tool writes.

For the imported halves I keep the stricter form of absence that exists now: on ignore, entrySettings or sqlSettings has to be missing altogether, not merely empty. On the other two modes entrySettings has to hold SUB1 with lib1.dll and nothing else. The SQL side has to hold one server, and SRV1 has to carry its data source pgdsn. I do not compare every element under the server, because the tool may well write defaults there, and pinning those belongs to a different test.

Two small helpers carry this. One parses the text with Xml, selects the runtime element and asserts that it exists, so a wrong root shows up as a clear assertion instead of a null reference later on. The other turns the add elements under a path into key=value strings. It sorts them ordinally, because the order of the output is not something the existing assertions claim and I do not want to introduce that claim by accident. In ordinal order @CBR_ENTRYFILE comes before @ODBC_Inf, and both come before ENV1, so the expected lists are written in that order.

In the MYAPP test the comparison keeps the leading space, so the expected string is "ENV1= value one". If the second ENV1 line won instead, or if it were added as a further element, the list would differ. If @ODBC_Inf stayed behind in place of @CBR_ENTRYFILE, the list would differ as well and the failure would name the offending key, where the count alone would stay at 2.

The message theory has a related hole. When the expected code is not zero it asserts that stdout is empty, but when the code is 0 it never looks at stdout. A relative entry path is supposed to warn and still succeed, and a run that warned, returned 0 and wrote nothing would pass today. An else branch that requires a runtime element closes that. I stop there and do not state whether the relatively named file is imported, since the summary only promises a warning and a successful run.

Another test class creates a ToolsTests in a using statement, probably to reuse the files it writes. For that reason the fixture files stay as they are, and I leave the class's way of being constructed alone. The theory's parameters do change, but only the test runner should be calling that method. The header comment gets a sentence on how settings are compared, and the two extra imports serve the list type and the queries in the helper.

What still has to be confirmed by running it is that the tool accepts both options on one command line and copies a kept path into the XML unchanged. Both are what the documented rule implies, and the untrimmed ENV1 value suggests that values are passed through as written. If one of the new pairs fails, that points at the tool's handling of the two files together, which is exactly what these rows are meant to expose, and the expectation should not be softened to make it pass.

@@ -3,10 +3,13 @@
  * folder, and checks its exit code, the XML it writes to stdout or to a file, and its stderr
  * messages. The constructor writes an ODBC info file, an entry file and a CBR file whose sections
  * point at them. Each test calls Run with command-line arguments and parses stdout with Xml before
- * querying it with XPath. The base class deletes the folder when the test ends.
+ * querying it with XPath. Where a whole group of settings matters, Settings lists its keys and
+ * values for an exact comparison. The base class deletes the folder when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Pelvitia.COBOL.Tools.Configuration;
 using Xunit;
@@ -58,6 +61,24 @@
             return doc;
         }
 
+        /// <summary>The runtime element of a converted configuration, which has to exist.</summary>
+        private static XmlNode Runtime(string text)
+        {
+            XmlNode runtime = Xml(text).SelectSingleNode("/configuration/pelvitia.cobol/runtime");
+            Assert.NotNull(runtime);
+            return runtime;
+        }
+
+        /// <summary>The add elements under path as key=value strings.</summary>
+        private static List<string> Settings(XmlNode runtime, string path)
+        {
+            // Sorted, so that the tests do not depend on the order of the output.
+            return runtime.SelectNodes(path + "/add").Cast<XmlElement>()
+                .Select(e => e.GetAttribute("key") + "=" + e.GetAttribute("value"))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+        }
+
         [Fact]
         public void ConvertsSectionToStdoutAndToFile()
         {
@@ -70,7 +91,9 @@
             Assert.Equal(" value one", runtime.SelectSingleNode("environmentSettings/add[@key='ENV1']/@value").Value);
             // The two entries are ENV1 and the kept @CBR_ENTRYFILE: the duplicate ENV1 and the
             // comment line add nothing, and @ODBC_Inf is removed once its file is imported.
-            Assert.Equal(2, runtime.SelectNodes("environmentSettings/add").Count);
+            Assert.Equal(
+                new List<string> { "@CBR_ENTRYFILE=" + Path.Combine(Dir, "entry.inf"), "ENV1= value one" },
+                Settings(runtime, "environmentSettings"));
             // The .ENTRY section wins over the entry file, which is then not imported.
             Assert.Equal("prog1.dll", runtime.SelectSingleNode("entrySettings/add[@key='PROG1']/@value").Value);
             Assert.Null(runtime.SelectSingleNode("entrySettings/add[@key='SUB1']"));
@@ -96,22 +119,55 @@
 
         /// <summary>
         /// With no option the variable is removed and its file imported; noremove imports the file
-        /// but keeps the variable; ignore keeps the variable and imports nothing.
+        /// but keeps the variable; ignore keeps the variable and imports nothing. The option for
+        /// one file must not touch the other, so every pair of options is run.
         /// </summary>
         [Theory]
-        [InlineData("", "@CBR_ENTRYFILE", false, "entrySettings/add[@key='SUB1']", true)]
-        [InlineData("/entry:noremove", "@CBR_ENTRYFILE", true, "entrySettings/add[@key='SUB1']", true)]
-        [InlineData("/entry:ignore", "@CBR_ENTRYFILE", true, "entrySettings", false)]
-        [InlineData("/odbcinf:noremove", "@ODBC_Inf", true, "sqlSettings/serverList/server[@name='SRV1']", true)]
-        [InlineData("/odbcinf:ignore", "@ODBC_Inf", true, "sqlSettings", false)]
-        public void OptionsForEntryAndOdbcFiles(string option, string variable, bool kept, string xpath, bool present)
+        [InlineData("", "")]
+        [InlineData("", "/odbcinf:noremove")]
+        [InlineData("", "/odbcinf:ignore")]
+        [InlineData("/entry:noremove", "")]
+        [InlineData("/entry:noremove", "/odbcinf:noremove")]
+        [InlineData("/entry:noremove", "/odbcinf:ignore")]
+        [InlineData("/entry:ignore", "")]
+        [InlineData("/entry:ignore", "/odbcinf:noremove")]
+        [InlineData("/entry:ignore", "/odbcinf:ignore")]
+        public void OptionsForEntryAndOdbcFiles(string entryOption, string odbcOption)
         {
-            // No /section: the default section imports the entry file named by @CBR_ENTRYFILE.
-            var r = Run(Dir, "/nologo " + option + " app.cbr");
+            // No /section: the default section holds the two file variables and nothing else.
+            var r = Run(Dir, "/nologo " + entryOption + " " + odbcOption + " app.cbr");
             Assert.Equal(0, r.Code);
-            XmlNode runtime = Xml(r.Out).SelectSingleNode("/configuration/pelvitia.cobol/runtime");
-            Assert.Equal(kept, runtime.SelectSingleNode("environmentSettings/add[@key='" + variable + "']") != null);
-            Assert.Equal(present, runtime.SelectSingleNode(xpath) != null);
+            XmlNode runtime = Runtime(r.Out);
+
+            List<string> kept = new List<string>();
+            if (entryOption != "")
+            {
+                kept.Add("@CBR_ENTRYFILE=" + Path.Combine(Dir, "entry.inf"));
+            }
+            if (odbcOption != "")
+            {
+                kept.Add("@ODBC_Inf=" + Path.Combine(Dir, "odbc.inf"));
+            }
+            Assert.Equal(kept, Settings(runtime, "environmentSettings"));
+
+            if (entryOption == "/entry:ignore")
+            {
+                Assert.Null(runtime.SelectSingleNode("entrySettings"));
+            }
+            else
+            {
+                Assert.Equal(new List<string> { "SUB1=lib1.dll" }, Settings(runtime, "entrySettings"));
+            }
+
+            if (odbcOption == "/odbcinf:ignore")
+            {
+                Assert.Null(runtime.SelectSingleNode("sqlSettings"));
+            }
+            else
+            {
+                Assert.Equal(1, runtime.SelectNodes("sqlSettings/serverList/server").Count);
+                Assert.Contains("@SQL_DATASRC=pgdsn", Settings(runtime, "sqlSettings/serverList/server[@name='SRV1']"));
+            }
         }
 
         /// <summary>
@@ -133,6 +189,11 @@
                 // emitted.
                 Assert.Equal("", r.Out);
             }
+            else
+            {
+                // A warning must not cost the user the configuration.
+                Runtime(r.Out);
+            }
         }
     }
 }
